When the Spark dialect translates a calculation, nobody can tell why a given SQL expression came out. A duration with a unit the dialect does not know silently becomes a difference in seconds. One unit can overwrite another without a sign, and functions left to the base dialect leave no trace. The error for milliseconds also names the wrong function.

We want these decisions reported through standard .NET tracing that a host can switch on, silent by default, and the milliseconds error should name the function actually used. The generated SQL must stay the same.

The duration expression depends on state rather than on the call alone. The durationbetweencolumns case switches on visitor.CurrentDatePart, and that value is written elsewhere, by the days, months and years cases, which store "d", "mon" and "y". By the time somebody reads the finished SQL, the unit that decided the expression is gone. If the unit is not the expected one, the SQL is still valid and simply counts something else.

The worst of it sits in the default branch. Any unit other than "d", "mon" or "y" ends in the template (unix_timestamp({1}) - unix_timestamp({0})), and the method returns true as if all were well. Take a unit of "w" and two timestamps exactly a week apart: the result is 604800, with nothing to say that "w" was never understood. An unset unit takes the same route, but that is probably a legitimate way to ask for seconds, so the two situations deserve different weight.

I don't want to throw for an unknown unit, although the millisecond cases right below do throw. Existing formulas may rely on the seconds fallback, and turning a working query into an exception is a change of behaviour, not a diagnostic. So the fallback keeps its template and reports itself: a warning when a unit is present but unknown, and an information event when there is none.

For the channel I take TraceSource from System.Diagnostics. It needs no new package, and the signature of AppendFunction offers no place to hand in a logger. The dialect is also reached through a static Instance, so a static source fits how it is used. A source built from only a name starts with its switch off, which means existing hosts get no new output until they raise the level. I expose it as a public property so that a host can set the level and attach a listener in code, without depending on configuration files being read.

Inside the duration case, I let each branch set the template and break, and then emit one verbose event after the inner switch with the unit and the chosen template. That keeps the report in a single place and guarantees that it shows the template really returned. With unit "d" the method gives datediff({1}, {0}) and true today, and it gives the same afterwards; the only extra is a verbose event holding 'd' and that template. With "w" it still gives the unix_timestamp difference and true, preceded now by a warning that names 'w'.

The templates contain braces, and trace listeners format their messages. If I concatenated a template into the message and passed further arguments, {0} and {1} would be read as placeholders and the text would be garbled. Passing the template as an argument avoids this, since the contents of an argument are not interpreted again. A null unit passed the same way prints as an empty string between the quotes, which is readable enough.

The writing side matters as much as the reading side. The days, months and years cases assign the unit unconditionally, so when a formula contains both days and months, the later one wins. Whether the visitor clears the unit between expressions still has to be checked; if it does not, a unit can survive longer than intended. I route the three assignments through one small helper that reads the old value, stores the new one and reports. A first or repeated unit is a verbose event, and a different unit replacing an earlier one is an information event with both values.

I deliberately do not make a replacement a warning. A formula may well compare one duration in days and another in months, and both can be right. The helper cannot know which duration a unit belongs to, so it should state the fact and leave judgement to the reader. Together with the event from the duration case, the order of events shows which unit was in force when the expression was picked. For example, with "d" stored and months handled next, the unit becomes "mon" exactly as it does now, and the trace says that months replaced 'd' with 'mon'.

The millisecond pair has a plain defect in its text. Both cases throw a CalculationException with the message "millisecond-function is not supported in Spark", so a formula that uses milliseconds is told about a function it does not contain. The two cases can share one body that builds the message from functionName. For millisecond the text stays identical, character for character; for milliseconds it becomes "milliseconds-function is not supported in Spark". The exception type does not change. An error event goes out just before the throw, so the failure also appears in sequence with the other events.

The message for milliseconds is the only thing a caller notices without switching anything on. Code that compares that exact text would have to follow, though I think matching on the exception type is far more likely. Keeping a wrong name for the sake of such a comparison is not worth it.

In the default section the call to the base dialect stays exactly as it is; I only hold its result long enough to report it. When the base dialect answers true, a verbose event gives the function name and the template it supplied. When it answers false, an information event says that neither dialect has a template. I avoid a warning there because a false result is probably handled further up, perhaps by writing the call out under its own name. If the base dialect throws, no event appears, and the exception speaks for itself.

The cost when tracing is off is small: the switch is checked before any formatting takes place, so each call mostly costs an argument array. Numeric event ids, kept as named constants, let a listener filter for the unknown-unit warning without matching text. The header comment should also mention the reporting, because it describes what this class does with the unit.

A test should attach a collecting listener, set the level to All and restore both afterwards, since the source is shared by the whole process and parallel tests could otherwise see each other's events. It should pin the four duration templates as they are today, the single warning for an unknown unit and its absence for an unset one, and the event for "d" replaced by "mon". Two more checks cover the millisecond and milliseconds messages. One last check is that the default level is Off, because that is the promise made to hosts that never asked for tracing.

@@ -2,8 +2,10 @@
  * Maps calculation functions to Spark SQL templates and quotes labels with backticks. It moves row
  * limits into a trailing limit clause and builds ordered list aggregation from collect_list.
  * durationbetweencolumns picks its expression from the unit that the days, months or years cases
- * store on the visitor.
+ * store on the visitor. Units stored, expressions picked, unsupported functions and functions left
+ * to the base dialect are reported through TraceSource, which is silent until a host turns it on.
  */
+using System.Diagnostics;
 using System.Linq;
 using Selvano.Utils.Calc.Domain;
 
@@ -15,6 +17,19 @@
   public class SparkSqlDialect : SqlDialect
   {
     protected override string GetDialectName() => "SparkSql";
+
+    private const int UnitStoredEventId = 1;
+    private const int UnitReplacedEventId = 2;
+    private const int DurationEventId = 3;
+    private const int SecondsFallbackEventId = 4;
+    private const int UnsupportedFunctionEventId = 5;
+    private const int BaseDialectEventId = 6;
+
+    /// <summary>
+    /// Reports how function calls turn into Spark SQL. Off by default: raise Switch.Level and
+    /// attach a listener to see the events.
+    /// </summary>
+    public static TraceSource TraceSource { get; } = new TraceSource(nameof(SparkSqlDialect));
 
     public static SparkSqlDialect Instance { get; } = new SparkSqlDialect();
 
@@ -30,23 +45,29 @@
           {
             case "d":
               template = "datediff({1}, {0})";
-              return true;
+              break;
             case "mon":
               template = "cast(months_between({1}, {0}) as int)";
-              return true;
+              break;
             case "y":
               template = "cast((months_between({1}, {0}) / 12) as int)";
-              return true;
+              break;
             default:
               template = "(unix_timestamp({1}) - unix_timestamp({0}))";
-              return true;
+              TraceSecondsFallback(visitor.CurrentDatePart);
+              break;
           }
+          // The template goes in as an argument, so its own placeholders are not formatted.
+          TraceSource.TraceEvent(TraceEventType.Verbose, DurationEventId,
+            "durationbetweencolumns with unit '{0}' becomes {1}", visitor.CurrentDatePart, template);
+          return true;
         case "millisecond":
+        case "milliseconds":
           // The millisecond functions throw rather than return false, so they never reach the base
           // dialect.
-          throw new CalculationException("millisecond-function is not supported in Spark");
-        case "milliseconds":
-          throw new CalculationException("millisecond-function is not supported in Spark");
+          TraceSource.TraceEvent(TraceEventType.Error, UnsupportedFunctionEventId,
+            "{0} is not supported in Spark", functionName);
+          throw new CalculationException(functionName + "-function is not supported in Spark");
         case "second":
           template = "second({0})";
           return true;
@@ -71,29 +92,68 @@
           template = "dayofmonth({0})";
           return true;
         case "days":
-          visitor.CurrentDatePart = "d";
+          StoreDatePart(visitor, functionName, "d");
           template = "{0}";
           return true;
         case "month":
           template = "month({0})";
           return true;
         case "months":
-          visitor.CurrentDatePart = "mon";
+          StoreDatePart(visitor, functionName, "mon");
           template = "{0}";
           return true;
         case "year":
           template = "year({0})";
           return true;
         case "years":
-          visitor.CurrentDatePart = "y";
+          StoreDatePart(visitor, functionName, "y");
           template = "{0}";
           return true;
         case "concat":
           template = "concat(" + string.Join(", ", function.Expressions.Select((item, index) => $"{{{index}}}")) + ")";
           return true;
         default:
-          return base.AppendFunction(visitor, functionName, function, out template);
+          var handled = base.AppendFunction(visitor, functionName, function, out template);
+          TraceBaseDialect(functionName, handled, template);
+          return handled;
       }
+    }
+
+    /// <summary>
+    /// Stores the unit that durationbetweencolumns reads and reports when it replaces another one.
+    /// </summary>
+    private static void StoreDatePart(SqlSerializationVisitor visitor, string functionName, string datePart)
+    {
+      var previous = visitor.CurrentDatePart;
+      visitor.CurrentDatePart = datePart;
+
+      if (string.IsNullOrEmpty(previous) || previous == datePart)
+        TraceSource.TraceEvent(TraceEventType.Verbose, UnitStoredEventId,
+          "{0} stored unit '{1}'", functionName, datePart);
+      else
+        TraceSource.TraceEvent(TraceEventType.Information, UnitReplacedEventId,
+          "{0} replaced unit '{1}' with '{2}'", functionName, previous, datePart);
+    }
+
+    private static void TraceSecondsFallback(string datePart)
+    {
+      // No unit can be a plain request for seconds; an unknown one is probably a mistake.
+      if (string.IsNullOrEmpty(datePart))
+        TraceSource.TraceEvent(TraceEventType.Information, SecondsFallbackEventId,
+          "durationbetweencolumns found no unit and counts seconds");
+      else
+        TraceSource.TraceEvent(TraceEventType.Warning, SecondsFallbackEventId,
+          "durationbetweencolumns does not know unit '{0}' and counts seconds", datePart);
+    }
+
+    private static void TraceBaseDialect(string functionName, bool handled, string template)
+    {
+      if (handled)
+        TraceSource.TraceEvent(TraceEventType.Verbose, BaseDialectEventId,
+          "{0} was left to the base dialect and becomes {1}", functionName, template);
+      else
+        TraceSource.TraceEvent(TraceEventType.Information, BaseDialectEventId,
+          "{0} has no template in the Spark dialect or the base dialect", functionName);
     }
 
     public override void ApplyTopNRows(long? maxNumberOfRows, out string topPart, out string limitPart)
